The thank-you page keeps rotating its ad banner whether or not anyone can see it. The rotation timer is started once in the constructor and nothing ever pauses it. After the user goes back home, or while something covers the page, the banner keeps advancing in the background. When the page comes back, the user has skipped past ads they never saw. The rotation should run only while the page is on screen. It should hold the current ad while the page is away and carry on from that ad when the page reappears.

Today the constructor shows the first entry of ImageArray and bumps imageCount to 1. It then starts a TimerClass whose callback marshals DoStuff onto the main thread every adDuration * 1000 milliseconds. DoStuff wraps imageCount back to 0 when it reaches ImageArray.Length. It sets imgAds.Source for non-empty entries and increments imageCount. Nothing looks at whether the page is actually displayed. The timer object is not even kept in a field, so there is no handle to stop it from the page's lifecycle methods.

That causes two problems. When the user taps StackBack or presses the hardware back button, MainPage is replaced by a new PageHome. The old page is still referenced by the timer callback, and DoStuff keeps swapping images on a page that is gone. More importantly for users, while the page is temporarily covered, the index keeps running. On return they land somewhere arbitrary in the sequence, and some ads are never seen on screen at all.

The obvious routes the code suggests are stopping or disposing the timer, or changing its due time. TimerClass is defined elsewhere in the program, and I don't want to depend on members of it that this page has never used. Every callback already ends up on the main thread through Device.BeginInvokeOnMainThread. OnAppearing and OnDisappearing also run on the main thread, so a plain bool that DoStuff checks first needs no locking. The timer keeps ticking, but a tick while the page is away returns before touching imageCount or imgAds. That gives pause-and-resume with no new dependency.

The flag starts false. OnAppearing sets it to true as its very first statement. That placement matters, because OnAppearing returns early once the gesture recognizers are already attached. If the assignment came after that check, the second and later appearances would never reactivate the rotation. A new OnDisappearing override clears the flag and then calls the base implementation. Replacing Application.Current.MainPage should raise disappearing on the outgoing page, which is probably the case in Xamarin.Forms and is worth confirming on a device. If so, both back paths stop the rotation without touching TapStackBack_Tapped or OnBackButtonPressed.

The check sits in DoStuff ahead of the try block and simply returns. It does not advance imageCount. That keeps the existing relation that imageCount is one past the entry on screen, which tapSackAd_Tapped relies on when it opens AdURL[imageCount - 1]. A paused page therefore still opens the link of the ad the user last saw. The constructor's behaviour is unchanged: it still shows entry 0 immediately. The comment about the first image staying adDuration seconds remains true, because OnAppearing normally runs well before the first tick.

Take three images with adDuration 5 and the page visible from the start. The constructor shows [0] with imageCount 1, the tick at 5 s shows [1] with imageCount 2, and the user leaves at 7 s. Under the present lines, the tick at 10 s shows [2], at 15 s the index wraps and shows [0], and so on indefinitely. Under the new lines, those ticks return at once, imageCount stays 2, and [1] stays in imgAds. If the page appears again, the next tick shows [2], so the sequence resumes exactly where it stopped.

An edge case is a page that is constructed but shown only after a delay. Ticks before its first OnAppearing are now ignored, so the first image is not skipped before anyone sees it. Another is adDuration of 0. Whatever TimerClass does with a zero period, DoStuff still only advances while the page is visible. Popups pushed through Rg.Plugins.Popup may not fire OnDisappearing on the page beneath. In that case the rotation simply keeps running as it does today, which is acceptable. I also need to correct the file header and the DoStuff summary, since both currently say every tick advances the index.

A test should construct the page with three image URLs and call DoStuff while the page has not appeared, asserting that imageCount stays at 1. After the page's appearing, DoStuff should move imageCount to 2. After disappearing, further calls should leave it at 2. A further check is that a second appearance, where the gesture recognizers already exist, still reactivates the rotation.

@@ -1,7 +1,9 @@
 /*
  * Shows a thank-you screen with a heart image chosen by count and a rotating ad banner. The
  * constructor shows the first image of ImageArray. A TimerClass then fires every adDuration
- * seconds, and DoStuff, run on the main thread, advances imageCount through the array. Tapping the
+ * seconds, and DoStuff, run on the main thread, advances imageCount through the array while the
+ * page is on screen; ticks between OnDisappearing and the next OnAppearing are skipped, so the
+ * rotation pauses and later resumes where it stopped. Tapping the
  * ad opens the AdURL entry matching the image on screen, and back navigation goes to a new
  * PageHome.
  */
@@ -22,6 +24,10 @@
 		public int imageCount = 0;
 		public string[] ImageArray = new string[] { };
 		public string[] AdURL = new string[] { };
+		/// <summary>
+		/// True while the page is on screen. Rotation ticks are ignored while it is false.
+		/// </summary>
+		bool rotationActive = false;
 
 		public PageConsentSuccess(int _count, int adDuration, string[] ImageArr = null,string[] LinkArr=null)
 		{
@@ -43,6 +49,10 @@
 
 		protected override void OnAppearing()
 		{
+			// Resume the ad rotation whenever the page comes back on screen. This must stay ahead
+			// of the early return below so later appearances reactivate it too.
+			rotationActive = true;
+
 			// With count 2 this loads heart_2.png.
 			ImageHeart.Source = "heart_" + count + ".png";
 			LabelHeader.Text = Messages.TextThankYouHeader;
@@ -60,6 +70,14 @@
 			TapStkAdImageTapped.Tapped += tapSackAd_Tapped;
 		}
 
+		protected override void OnDisappearing()
+		{
+			// Hold the current ad while the page is covered or replaced, so the timer no longer
+			// changes images nobody can see.
+			rotationActive = false;
+			base.OnDisappearing();
+		}
+
 		#region BackButton
 		protected override bool OnBackButtonPressed()
 		{
@@ -74,10 +92,15 @@
 		/// <summary>
 		/// With three images, the constructor shows [0] and sets imageCount to 1. Ticks show [1]
 		/// and [2], leaving imageCount at 3, and the next tick wraps it to 0 and shows [0] again.
-		/// An empty entry keeps the previous image but still advances the index.
+		/// An empty entry keeps the previous image but still advances the index. While the page
+		/// is off screen a tick returns at once and imageCount does not move.
 		/// </summary>
 		public void DoStuff()
 		{
+			if (!rotationActive)
+			{
+				return;
+			}
 			try
 			{
 				if (imageCount == ImageArray.Length)
